Refreshing the debit card screen does more work than its result needs. While the rows are rebuilt, the disabled-card count is reset and stepped up through its bound property. An empty card list is replaced by another empty list, and a card with a too-short mask gets a full row before an exception discards it. Make a refresh cheaper: bound values should change only when the outcome differs, and unusable cards should be passed over early without exceptions. Hyphens in masks should match as plain characters, whatever the device culture. Rows, order, counts and visibility flags must otherwise stay the same.

LoadData runs on the path that opens the card management page, and the account overview also calls it straight after SetDebitCardProfileAndSecondFactorState. It therefore runs while a screen is being prepared, where wasted work on the UI thread delays what the user sees. Three habits in it cost something without affecting the result: it uses a bound property as a loop counter, it publishes empty lists over empty lists, and it relies on an exception to reject a short mask.

The counter is the simplest. LoadData sets DisabledCards to 0 and then adds 1 to it for every card without management permission. DisabledCards is a view model property, so each of those assignments probably raises a change notification when the value moves. Suppose the previous load ended at 3 and the cache again holds three cards without permission. Today the property goes from 3 to 0, then 1, 2 and 3, which is four changes to arrive where it started. With a local counter assigned once after the loop, it goes from 3 to 3 and nothing has to react.

The assignment has to come before the empty-result check, because that check compares the cache size with DisabledCards to decide whether every card lacked permission. Placing it directly after the loop keeps the comparison right and leaves the public property with the same final value. Code that reads DisabledCards after LoadData returns gets what it gets now; only something watching the intermediate values could tell the difference, and those values never meant anything.

Next is the list itself. SetDebitCardProfileAndSecondFactorState always assigns a new empty list to Cardlist, and when LoadData builds no rows it assigns yet another one, through either branch of the inner condition. List does not define value equality, so a new empty instance counts as a different value from the old empty one, and the bound view is probably told to reload for nothing. For a user whose cards all lack permission, every refresh replaces empty with empty twice.

I want one private method that makes Cardlist empty and does nothing if it already is. It must still assign when Cardlist is null, because LoadData finishes by returning Cardlist.Count and callers may bind before the first load. Both branches for an empty result can then share a single call after their flags are set. The branch for permitted cards that failed to load currently sorts an empty working list to get its empty result, which becomes unnecessary as well.

I considered going further and not emptying Cardlist at all before a load that is going to fill it. That would save one more notification when rows exist, but the management page calls LoadData only when SecondFactorEnabled is true, so the state method has to leave the list empty by itself in the other cases. Stale cards behind a waiting-period notice would be a poor trade for one reload, so that step keeps its meaning.

The third cost is the card number. Both row-building branches construct a UserDebitCards, fill in the account fields and only then call Substring for four characters after the last hyphen. A mask of xxxx-12 has its hyphen at index 4, so the start is 5 and only two characters remain. Substring throws, the row is discarded and the card is skipped. Throwing and unwinding is expensive compared with a length comparison, particularly on a phone, and the balance formatting done beforehand is wasted too.

Working the number out once, before either branch starts, lets such a card be skipped cheaply. For xxxx-12 the new test sees 7 - 5 = 2, which is less than 4, and moves on to the next card without a row or an exception. For xxxx-1234 the start is again 5, four characters remain, and the row gets 1234 as it does now. A mask of 12345 has no hyphen, so the start is 0 and the number is 1234 both before and after. A null mask fails the same early test, where today it throws and is skipped.

The search also changes from a current-culture string search to a plain character search. Culture-sensitive searching goes through collation rules, which is needless work for finding a literal hyphen. In ordinary ASCII masks both find the same position under usual cultures. The difference can only show with unusual characters or a culture that gives the hyphen special treatment, and there the plain match is the more predictable one. It is still a change in behaviour, so it should be stated openly.

A skipped card must stay out of DisabledCards. That matters because an empty list with a count lower than the cache size takes the other branch, where the no-enabled-cards stack is hidden. The early skip therefore leaves the local counter alone. The handling of thrown exceptions stays as well, since missing permissions or a failing balance can still throw; it simply stops being the routine route for a short mask.

I leave the ordering as it is. An in-place List.Sort would avoid a copy, but it is not stable, and two cards can share the same last four characters. Their relative order currently follows the cache because OrderBy is stable, and swapping them between refreshes would be visible. With the handful of cards a person usually holds, the sort is unlikely to matter much anyway.

Tests should pin down both results and notifications. A cache mixing a permitted card, one without permission and one with mask xxxx-12 should give one row and DisabledCards equal to 1. Loading twice with only unpermitted cards should raise no change for Cardlist or DisabledCards the second time. Masks that are null, empty, without a hyphen, and with exactly four or three characters after it cover the boundary, and two cards with equal endings should keep their cache order.

@@ -180,7 +180,7 @@
             WaitingPeriodEnabled = false;
             SecondFactorDisabled = false;
             SecondFactorEnabled = false;
-            Cardlist = new List<UserDebitCards>();
+            ClearCardlist();
 
             if (SessionCache.CardManagementProfile.SystemProtection.Blocking)
             {
@@ -203,13 +203,14 @@
 
         /// <summary>
         /// Rebuilds the rows from SessionCache.DebitCards and returns the number published. A card
-        /// whose processing throws is skipped without notice and is neither listed nor counted in
-        /// DisabledCards.
+        /// whose mask is too short for a card number, or whose processing throws, is skipped
+        /// without notice and is neither listed nor counted in DisabledCards.
         /// </summary>
         public int LoadData()
         {
             cardlist.Clear();
-            DisabledCards = 0;
+            // Counted locally so that the bound property changes at most once per load.
+            var disabledCards = 0;
 
             if (SessionCache.DebitCards != null && SessionCache.DebitCards.Count > 0)
                 foreach (var card in SessionCache.DebitCards)
@@ -219,9 +220,14 @@
                         // in DisabledCards, which is later compared with the cache size.
                         if (!card.Permissions.CardManagement)
                         {
-                            DisabledCards += 1;
+                            disabledCards += 1;
                             continue;
                         }
+
+                        // Checked before any row is built, so an unusable mask costs neither a
+                        // discarded row nor an exception.
+                        if (!TryGetCardNumber(card.Mask, out var cardNumber))
+                            continue;
 
                         UserDebitCards userCard;
                         // A missing restrictions object, or one whose exact type is
@@ -242,14 +248,7 @@
                                 userCard.AccountName = card.PrimaryAccount.Nickname;
                             }
 
-                            // Takes the four characters after the last hyphen in the mask, so a
-                            // mask ending in -1234 gives 1234. With no hyphen, LastIndexOf returns
-                            // -1 and the substring starts at index 0. Fewer than four remaining
-                            // characters make Substring throw, and the card is skipped.
-                            userCard.CardNumber =
-                                card.Mask.Substring(
-                                    card.Mask.LastIndexOf("-", StringComparison.CurrentCulture) + 1,
-                                    4);
+                            userCard.CardNumber = cardNumber;
                             userCard.CardHolderName = card.NameOnCard;
                             userCard.InStoreState.Init(false);
                             userCard.ATMState.Init(false);
@@ -280,9 +279,7 @@
                             userCard.AccountName = card.PrimaryAccount.Nickname;
                         }
 
-                        userCard.CardNumber =
-                            card.Mask.Substring(card.Mask.LastIndexOf("-", StringComparison.CurrentCulture) + 1,
-                                4);
+                        userCard.CardNumber = cardNumber;
                         userCard.CardHolderName = card.NameOnCard;
                         userCard.InStoreState.Init(card.Restrictions.InStore ?? false);
                         userCard.ATMState.Init(card.Restrictions.ATM ?? false);
@@ -294,6 +291,9 @@
                     {
                     }
 
+            // Must be set before the empty-result check below, which compares it with the cache size.
+            DisabledCards = disabledCards;
+
             // The list is shown only when at least one row was built. Through its setter, this
             // also updates the no-card stack and the header.
             IsListViewVisible = cardlist.Count >= 1;
@@ -301,19 +301,19 @@
             {
                 // With no rows, a null cache, an empty cache, or a cache in which every card
                 // lacked permission (Count equals DisabledCards) shows the no-enabled-cards stack
-                // and hides the no-card stack. Otherwise some permitted cards failed to load, and
-                // the empty list is published.
+                // and hides the no-card stack. Otherwise some permitted cards failed to load.
+                // Cardlist ends up empty in both cases.
                 if (SessionCache.DebitCards == null || SessionCache.DebitCards.Count == DisabledCards)
                 {
                     IsNoCardStackVisible = false;
                     IsNoCardsEnabledStackVisible = true;
-                    Cardlist = new List<UserDebitCards>();
                 }
                 else
                 {
                     IsNoCardsEnabledStackVisible = false;
-                    Cardlist = cardlist.OrderBy(c => c.CardNumber).ToList();
                 }
+
+                ClearCardlist();
             }
             else
             {
@@ -333,6 +333,35 @@
             return Cardlist.Count;
         }
 
+        /// <summary>
+        /// Leaves Cardlist empty and non-null. A list that is already empty is kept, so the bound
+        /// view is not told to reload for an identical result.
+        /// </summary>
+        private void ClearCardlist()
+        {
+            if (Cardlist != null && Cardlist.Count == 0) return;
+            Cardlist = new List<UserDebitCards>();
+        }
+
+        /// <summary>
+        /// Takes the four characters after the last hyphen in the mask, so a mask ending in -1234
+        /// gives 1234. With no hyphen, the first four characters are taken. Returns false when the
+        /// mask is null or fewer than four characters remain.
+        /// </summary>
+        private static bool TryGetCardNumber(string mask, out string cardNumber)
+        {
+            const int length = 4;
+            cardNumber = null;
+            if (mask == null) return false;
+
+            // LastIndexOf returns -1 when there is no hyphen, which makes the start index 0.
+            var start = mask.LastIndexOf('-') + 1;
+            if (mask.Length - start < length) return false;
+
+            cardNumber = mask.Substring(start, length);
+            return true;
+        }
+
         #endregion
     }
 }
